The offline map and route planning tests let wrong behaviour through. The copy checks pass if an offline layer or basemap holds nothing, and the basemap check also passes if the original is moved out of the source map. Nothing checks that the source map still has its own layers and basemap afterwards. Route planning for an online source is only tested with a mobile map package source already in the list. Make these tests fail in each of those cases, and also cover an online source alone and one listed before a package. Keep every existing check.

The offline map test promises copies of the layers and basemap, but the assertions that carry this promise are weaker than they look. Both are `Assert.NotSame` calls, and `Assert.NotSame` only says that two references differ. It does not say that the second reference points at anything.

For the layer, the present line compares `hydrants` with the `ArcGisLayer` of `layers[0]`. Suppose `OfflineMap.CreateOfflineMapAsync` produced a wrapper whose `ArcGisLayer` is null. The call would then be `Assert.NotSame(hydrants, null)`, which passes, and the test would accept an offline layer with nothing to draw. If I first require `ArcGisLayer` to be a `FeatureLayer` with `Assert.IsAssignableFrom`, the null fails there, and so does a layer of the wrong kind. The `NotSame` check then compares two real feature layers. I considered `Assert.NotNull`, but the source layer is a `FeatureLayer`, so asking for the type costs the same and says more.

The basemap check has the same gap and a second one. It reads `map.Basemap` after the offline map has been created, so its expected side depends on what the creation did to the source map. Suppose the code moved the basemap over instead of copying it, leaving `map.Basemap` null. The present line would compare null with the original basemap, find them different and pass, although that is exactly the fault it should catch. The remedy is to keep the created instance in a local, `sourceBasemap`, and compare against that. In the same example, both sides are then the one instance and `Assert.NotSame` fails. A separate `Assert.NotNull` covers an empty `Basemap` property.

This leads to the other half of what a copy means: the source must keep what it had. After creation, `map.Basemap` should still be `sourceBasemap`, and `map.OperationalLayers` should still hold `hydrants`, `zones` and `roads` in that order. I want the same for the two children of `zones`, because a group could be rebuilt by moving its children into a new group. To assert identity there, the two child layers need locals, `north` and `south`, where today they are created inline. I use `Assert.Same` per position together with a count, since a name comparison would accept a replacement layer with the same name.

One more detail belongs with this. The label of an offline feature layer carries a suffix, and if the code applied it by renaming the source layer, the caller's map would change as a side effect. Checking that `hydrants.Name` is still `Hydrants` pins that down. I expect the implementation to satisfy all of these source checks, because copying probably exists precisely to leave the source map alone, but running the tests has to confirm it. If one of them fails, it points at a fault in the mapping code and should not be relaxed.

The route planning test has a different kind of hole. It adds a `MobileMapPackageRoutingSource`, sees false, then adds an `ArcGisOnlineRoutingSource` to the same list and sees true. The true answer is therefore only ever observed with two sources present and the online one last. An implementation that looked only at the last source would give false and then true, and pass. One that wrongly required at least two sources would also pass.

A second fact with its own `MappingTestHost` closes this. It adds the online source first and expects true with that single source, then adds the package source and expects true again. The implementation that requires two sources answers false at the first assertion, and the one that reads only the last source answers false at the second. I prefer a fresh host to emptying the existing list, because each fact then starts from the host's own initial state and the sequence already tested stays as it is.

I do not turn the routing cases into a parameterised theory. There are only a few of them, and the answer after each added source is the interesting part, which reads best as a short sequence. I also leave the offline copies of the grouped children without an identity check of their own. Whether the items in `group.Layers` are wrappers or map layers has to be checked first, and comparing wrappers with `north` and `south` would pass without proving anything.

The header comment needs a small update, since it speaks of one test adding the routing sources and says nothing about the source map. No production code is involved. The existing expectations on the basemap's `DisplayName` and `IsSupported` and on both routing answers remain, so the tests only become stricter.

@@ -1,9 +1,9 @@
 /*
  * Checks how an offline map is built from an ArcGIS map. Its operational layers become the
  * program's layer wrappers, with labels, an order starting at 1000, group visibility mapped from
- * the group's mode, and copies in place of the original layers and basemap. It also checks when
- * the mapping permissions offer route planning, using a MappingTestHost whose routing sources the
- * test adds one at a time.
+ * the group's mode, and copies in place of the original layers and basemap. The source map must
+ * keep its own layers and basemap. It also checks when the mapping permissions offer route
+ * planning, using a MappingTestHost whose routing sources each test adds one at a time.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -29,10 +29,13 @@
         // an empty group whose visibility is inherited.
         var hydrants = new FeatureLayer(new Uri("https://maps.test/hydrants")) { Name = "Hydrants" };
         var zones = new GroupLayer { Name = "Zones", VisibilityMode = GroupVisibilityMode.Exclusive };
-        zones.Layers.Add(new FeatureLayer(new Uri("https://maps.test/north")) { Name = "North" });
-        zones.Layers.Add(new FeatureLayer(new Uri("https://maps.test/south")) { Name = "South" });
+        var north = new FeatureLayer(new Uri("https://maps.test/north")) { Name = "North" };
+        var south = new FeatureLayer(new Uri("https://maps.test/south")) { Name = "South" };
+        zones.Layers.Add(north);
+        zones.Layers.Add(south);
         var roads = new GroupLayer { Name = "Roads", VisibilityMode = GroupVisibilityMode.Inherited };
-        var map = new Map(SpatialReferences.Wgs84) { Basemap = new Basemap() };
+        var sourceBasemap = new Basemap();
+        var map = new Map(SpatialReferences.Wgs84) { Basemap = sourceBasemap };
         map.OperationalLayers.Add(hydrants);
         map.OperationalLayers.Add(zones);
         map.OperationalLayers.Add(roads);
@@ -44,9 +47,11 @@
         Assert.Equal(["Hydrants (Offline)", "Zones", "Roads"], layers.Select(x => x.Label));
         // Orders are 1000, 1001 and 1002, which follows the layers' order in the source map.
         Assert.Equal([1000d, 1001d, 1002d], layers.Select(x => x.Order));
-        // NotSame proves the offline layer wraps a copy, not the hydrants layer added to the
-        // source map.
-        Assert.NotSame(hydrants, Assert.IsAssignableFrom<IMapLayerOffline>(layers[0]).ArcGisLayer);
+        // The offline layer wraps a copy, not the hydrants layer added to the source map. The type
+        // is checked first because NotSame alone would accept a missing layer.
+        var hydrantsCopy = Assert.IsAssignableFrom<FeatureLayer>(
+            Assert.IsAssignableFrom<IMapLayerOffline>(layers[0]).ArcGisLayer);
+        Assert.NotSame(hydrants, hydrantsCopy);
         var group = Assert.IsAssignableFrom<IMapGroupLayer>(layers[1]);
         Assert.Equal(MapGroupVisibility.Exclusive, group.GroupVisibility);
         Assert.Equal(["North", "South"], group.Layers.Select(x => x.Name));
@@ -54,9 +59,22 @@
         Assert.Equal(MapGroupVisibility.AllVisible, Assert.IsAssignableFrom<IMapGroupLayer>(layers[2]).GroupVisibility);
         var basemap = Assert.IsAssignableFrom<IOfflineBasemap>(Assert.Single(offline.Basemaps));
         Assert.Equal(("Default", true), (basemap.DisplayName, basemap.IsSupported));
-        // The single basemap is named Default, is supported, and is a copy of the source map's
-        // basemap.
-        Assert.NotSame(map.Basemap, basemap.Basemap);
+        // The single basemap is named Default, is supported, and is a copy of the basemap the
+        // source map was given. Comparing with map.Basemap would miss a basemap that was moved.
+        Assert.NotNull(basemap.Basemap);
+        Assert.NotSame(sourceBasemap, basemap.Basemap);
+
+        // The source map keeps its own basemap and layers, including the children of the group.
+        Assert.Same(sourceBasemap, map.Basemap);
+        Assert.Equal(3, map.OperationalLayers.Count);
+        Assert.Same(hydrants, map.OperationalLayers[0]);
+        Assert.Same(zones, map.OperationalLayers[1]);
+        Assert.Same(roads, map.OperationalLayers[2]);
+        Assert.Equal(2, zones.Layers.Count);
+        Assert.Same(north, zones.Layers[0]);
+        Assert.Same(south, zones.Layers[1]);
+        // The " (Offline)" suffix does not reach the source layer.
+        Assert.Equal("Hydrants", hydrants.Name);
     }
 
     [Fact]
@@ -78,4 +96,20 @@
         sources.Add(new ArcGisOnlineRoutingSource());
         Assert.True(permissions.IsMapRoutingAvailable());
     }
+
+    [Fact]
+    public async Task RoutePlanning_IsOfferedForAnOnlineSourceAlone_AndStaysOfferedWhenAPackageFollows()
+    {
+        await using var host = new MappingTestHost();
+        var permissions = host.Get<IMappingPermissions>();
+        var sources = host.Gis.Routing.Sources;
+
+        // The online source needs no other source beside it.
+        sources.Add(new ArcGisOnlineRoutingSource());
+        Assert.True(permissions.IsMapRoutingAvailable());
+
+        // A package source that offers no routing itself must not hide the online source before it.
+        sources.Add(new MobileMapPackageRoutingSource());
+        Assert.True(permissions.IsMapRoutingAvailable());
+    }
 }
